The single, list and app pushes that use the transmission or notification template take their begin and end times only as strings, and the interface comments give no hint of the expected form. Callers who hold a DateTime must format it themselves, and a plain ToString() varies with the server's culture. Let callers pass DateTime values for the begin and end of these six pushes, always sent as year-month-day with a 24-hour clock, with UTC values turned into server local time. Describe the two string parameters too. Existing string calls and implementers must keep working untouched.

The interface declares beginTM and endTM as plain strings on every push that has a time window, and the comments beside them are empty. A caller learns neither what the two values mean nor which text form is wanted. The natural thing to hold at that point is a DateTime, so each caller has to invent a conversion before calling, and nothing in the contract steers two callers towards the same one.

The existing web service shows where this leads: it passes DateTime.Now.ToString() and DateTime.Now.AddMinutes(6).ToString() to the list push with the transmission template. The parameterless ToString() follows the current thread's culture, so the text depends on how the machine or the request is configured. The window itself is clear in the caller's mind, and only the trip through text makes it uncertain.

Take 5 March 2024, 14:07:09 local time. With the usual settings, ToString() gives 3/5/2024 2:07:09 PM under en-US and 05.03.2024 14:07:09 under de-DE, and both are acceptable arguments today because any string is. A reader on the other side can take 3/5 for the third of May. With the DateTime form, the same value becomes 2024-03-05 14:07:09 under either culture, and an end six minutes later becomes 2024-03-05 14:13:09.

The obvious place for DateTime overloads is the interface itself, but that would break PushMessage, which implements it and would suddenly lack six members. Default bodies on interface members would avoid that, yet they need a newer language version and runtime than an asmx service probably has. Changing the existing parameter types is worse still, because the current string call would stop compiling.

Extension methods on IPushMessage give callers the same experience without touching the contract. I put them in a static class, PushMessageExtensions, in the same namespace as the interface, so code that already imports that namespace to name IPushMessage finds them with no further import. They carry the same names and the same parameter order as the members they complete, with only the two time parameters typed differently. An implementer has nothing to add, and every implementation gains the feature at once.

Overload resolution keeps the two forms apart. An instance member always wins when it is applicable, so a call with strings binds exactly where it binds now. A DateTime has no implicit conversion to string, so a call with DateTime values finds no applicable instance member and moves on to the extension. The same rule makes each extension body safe: it passes strings, so it reaches the interface member and never calls itself. Even a literal null for a time still goes to the string member.

All six methods hand their times to one private helper, ToTimeString, so the format is decided once. It uses yyyy-MM-dd HH:mm:ss with the invariant culture. The culture argument matters even though the pattern is fixed, because the colon in a custom pattern stands for the culture's time separator, and some cultures count years in another calendar. I choose this form because it has a fixed field order and no AM or PM marker. The implementation probably either hands the string on or parses it, and this form should suit both, but that has to be checked against PushMessage before relying on it.

The kind of the DateTime needs a decision. The existing caller works from DateTime.Now, so local server time is what the strings carry today. If someone passes DateTime.UtcNow, writing its clock reading as it stands would silently shift the window by the server's offset. The helper therefore converts values whose Kind is Utc to local time first. On a server at UTC+8, a Utc value of 2024-03-05 06:07:09 comes out as 2024-03-05 14:07:09. Values of kind Local or Unspecified are written as they stand. Calling ToLocalTime without looking at the kind would be wrong, since it treats Unspecified as UTC.

Some limits I accept. Fractions of a second are dropped, which hardly matters for a window measured in minutes. I do not check that the end lies after the beginning: the string members promise no such check, and refusing a window in one form while the other lets it through would make two forms of the same push behave differently. DateTime parameters also cannot express the absence of a window, so a caller who relies on some special string for that keeps using the string form.

The scope is the six push methods that carry a window: single, list and app, each for the transmission and the notification template. The link pushes and the pop-up download pushes have no such parameters, so they gain nothing. The members that build a template and return it, such as TransmissionTemplateDemo, stay string only, because they look like building blocks for the implementation rather than the entry points a service calls. Widening them would grow the surface without helping anyone who sends a message.

The comments on the six interface members deserve filling in at the same time. They should say that beginTM is the start time and endTM the end time, recommend the same text form that the helper writes, and mention that a DateTime is accepted directly. I word the format as a recommendation, not a requirement, because the present caller passes culture-dependent text and this work does not declare that invalid. The only new imports are System for DateTime and System.Globalization for the culture.

A test can use a small stub of IPushMessage that records its arguments. It should call each of the six methods with DateTime values under at least two thread cultures, one of them with a different time separator or calendar, and pin the exact begin and end strings. It should check that the remaining arguments arrive in their proper positions, since several neighbouring strings are easy to swap. A Utc value should be compared with its local equivalent, an Unspecified one should come through unchanged, and a string call should reach the stub with its text untouched.

@@ -1,5 +1,7 @@
 using com.igetui.api.openservice.igetui.template;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Eps.WebService.Dao
 {
@@ -11,8 +13,8 @@
         /// </summary>
         /// <param name="CLIENTID"></param>
         /// <param name="transContent"></param>
-        /// <param name="beginTM"></param>
-        /// <param name="endTM"></param>
+        /// <param name="beginTM">开始时间，建议格式yyyy-MM-dd HH:mm:ss，亦可直接传入DateTime</param>
+        /// <param name="endTM">结束时间，格式同beginTM</param>
         /// <param name="actionLocKey">查看按钮显示的语言或本地化按钮显示的语言(多语言的情况下填写key)</param>
         /// <param name="badge">显示在应用icon上推送数，取值范围为0～9999</param>
         /// <param name="messageTip">消息框提示语</param>
@@ -45,8 +47,8 @@
         /// <param name="logo">通知的图标名称，包含后缀名（需要在客户端开发时嵌入）</param>
         /// <param name="logoUrl">通知图标URL地址</param>
         /// <param name="transContent"></param>
-        /// <param name="beginTM"></param>
-        /// <param name="endTM"></param>
+        /// <param name="beginTM">开始时间，建议格式yyyy-MM-dd HH:mm:ss，亦可直接传入DateTime</param>
+        /// <param name="endTM">结束时间，格式同beginTM</param>
         /// <returns></returns>
         string PushMessageToSingleByNotificationTemplate(string CLIENTID, string title, string text, string logo, string logoUrl, string transContent, string beginTM, string endTM);
 
@@ -80,8 +82,8 @@
        /// </summary>
        /// <param name="CLIENTIDs">个推clientID数组</param>
        /// <param name="transContent"></param>
-       /// <param name="beginTM"></param>
-       /// <param name="endTM"></param>
+       /// <param name="beginTM">开始时间，建议格式yyyy-MM-dd HH:mm:ss，亦可直接传入DateTime</param>
+       /// <param name="endTM">结束时间，格式同beginTM</param>
        /// <param name="actionLocKey">查看按钮显示的语言或本地化按钮显示的语言(多语言的情况下填写key)</param>
        /// <param name="badge">显示在应用icon上推送数，取值范围为0～9999</param>
        /// <param name="messageTip">消息框提示语</param>
@@ -114,8 +116,8 @@
        /// <param name="logo">通知的图标名称，包含后缀名（需要在客户端开发时嵌入）</param>
        /// <param name="logoUrl">通知图标URL地址</param>
        /// <param name="transContent"></param>
-       /// <param name="beginTM"></param>
-       /// <param name="endTM"></param>
+       /// <param name="beginTM">开始时间，建议格式yyyy-MM-dd HH:mm:ss，亦可直接传入DateTime</param>
+       /// <param name="endTM">结束时间，格式同beginTM</param>
        /// <returns></returns>
         string PushMessageToListByNotificationTemplate(List<string> CLIENTIDs, string title, string text, string logo, string logoUrl, string transContent, string beginTM, string endTM);
 
@@ -149,8 +151,8 @@
         /// 推送消息到应用下的全体客户端(个推透传模板)
         /// </summary>
         /// <param name="transContent"></param>
-        /// <param name="beginTM"></param>
-        /// <param name="endTM"></param>
+        /// <param name="beginTM">开始时间，建议格式yyyy-MM-dd HH:mm:ss，亦可直接传入DateTime</param>
+        /// <param name="endTM">结束时间，格式同beginTM</param>
         /// <param name="actionLocKey">查看按钮显示的语言或本地化按钮显示的语言(多语言的情况下填写key)</param>
         /// <param name="badge">显示在应用icon上推送数，取值范围为0～9999</param>
         /// <param name="messageTip">消息框提示语</param>
@@ -181,8 +183,8 @@
         /// <param name="logo">通知的图标名称，包含后缀名（需要在客户端开发时嵌入）</param>
         /// <param name="logoUrl">通知图标URL地址</param>
         /// <param name="transContent"></param>
-        /// <param name="beginTM"></param>
-        /// <param name="endTM"></param>
+        /// <param name="beginTM">开始时间，建议格式yyyy-MM-dd HH:mm:ss，亦可直接传入DateTime</param>
+        /// <param name="endTM">结束时间，格式同beginTM</param>
         /// <returns></returns>
         string PushMessageToAppByNotificationTemplate(string title, string text, string logo, string logoUrl, string transContent, string beginTM, string endTM);
 
@@ -280,4 +282,67 @@
         TransmissionTemplate TransmissionTemplateDemo(string transContent, string beginTM, string endTM, string actionLocKey, int badge, string message, string sound, string payload, string locKey, string locArgs, string launchImage);
         #endregion
     }
+
+    /// <summary>
+    /// IPushMessage的扩展方法，以DateTime指定推送的开始时间和结束时间
+    /// </summary>
+    public static class PushMessageExtensions
+    {
+        /// <summary>
+        /// 推送消息到单个客户端(个推透传模板)
+        /// </summary>
+        public static string PushMessageToSingleByTransmissionTemplate(this IPushMessage pushMessage, string CLIENTID, string transContent, DateTime beginTM, DateTime endTM, string actionLocKey, int badge, string messageTip, string sound, string payload, string locKey, string locArgs, string launchImage)
+        {
+            return pushMessage.PushMessageToSingleByTransmissionTemplate(CLIENTID, transContent, ToTimeString(beginTM), ToTimeString(endTM), actionLocKey, badge, messageTip, sound, payload, locKey, locArgs, launchImage);
+        }
+
+        /// <summary>
+        /// 推送消息到单个客户端(个推通知模板)
+        /// </summary>
+        public static string PushMessageToSingleByNotificationTemplate(this IPushMessage pushMessage, string CLIENTID, string title, string text, string logo, string logoUrl, string transContent, DateTime beginTM, DateTime endTM)
+        {
+            return pushMessage.PushMessageToSingleByNotificationTemplate(CLIENTID, title, text, logo, logoUrl, transContent, ToTimeString(beginTM), ToTimeString(endTM));
+        }
+
+        /// <summary>
+        /// 推送消息到多个客户端(个推透传模板)
+        /// </summary>
+        public static string PushMessageToListByTransmissionTemplate(this IPushMessage pushMessage, List<string> CLIENTIDs, string transContent, DateTime beginTM, DateTime endTM, string actionLocKey, int badge, string messageTip, string sound, string payload, string locKey, string locArgs, string launchImage)
+        {
+            return pushMessage.PushMessageToListByTransmissionTemplate(CLIENTIDs, transContent, ToTimeString(beginTM), ToTimeString(endTM), actionLocKey, badge, messageTip, sound, payload, locKey, locArgs, launchImage);
+        }
+
+        /// <summary>
+        /// 推送消息到多个客户端(个推通知模板)
+        /// </summary>
+        public static string PushMessageToListByNotificationTemplate(this IPushMessage pushMessage, List<string> CLIENTIDs, string title, string text, string logo, string logoUrl, string transContent, DateTime beginTM, DateTime endTM)
+        {
+            return pushMessage.PushMessageToListByNotificationTemplate(CLIENTIDs, title, text, logo, logoUrl, transContent, ToTimeString(beginTM), ToTimeString(endTM));
+        }
+
+        /// <summary>
+        /// 推送消息到应用下的全体客户端(个推透传模板)
+        /// </summary>
+        public static string PushMessageToAppByTransmissionTemplate(this IPushMessage pushMessage, string transContent, DateTime beginTM, DateTime endTM, string actionLocKey, int badge, string messageTip, string sound, string payload, string locKey, string locArgs, string launchImage)
+        {
+            return pushMessage.PushMessageToAppByTransmissionTemplate(transContent, ToTimeString(beginTM), ToTimeString(endTM), actionLocKey, badge, messageTip, sound, payload, locKey, locArgs, launchImage);
+        }
+
+        /// <summary>
+        /// 推送消息到应用下的全体客户端(个推通知模板)
+        /// </summary>
+        public static string PushMessageToAppByNotificationTemplate(this IPushMessage pushMessage, string title, string text, string logo, string logoUrl, string transContent, DateTime beginTM, DateTime endTM)
+        {
+            return pushMessage.PushMessageToAppByNotificationTemplate(title, text, logo, logoUrl, transContent, ToTimeString(beginTM), ToTimeString(endTM));
+        }
+
+        /// <summary>
+        /// 转换为与区域设置无关的时间字符串，UTC时间先转为服务器本地时间
+        /// </summary>
+        private static string ToTimeString(DateTime time)
+        {
+            DateTime localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            return localTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
 }
